When the green enemy charges up at a target that is neither in its row nor in its column, it plays the forward animation and does not turn, so it can wind up with its back to the player. The charge-up is the player's warning, so it should always point to the target's side.

A diagonal target should be shown along whichever axis it is further away on, and sideways when both distances are equal. This must also hold after a screen rotation, and the alert should last as long as the intro shown. Straight-line targets must look exactly as they do today.

The charge-up is a warning, and its value lies in telling the player where the dash is headed. The class summary says as much: the intro is played toward the target, and the state finishes once that intro has played. So I start from whether the animation chosen really does point at the target for every offset the method can receive.

It does not. PlayAlertAnimations subtracts the actor's grid position from the target's and then tests three cases. The horizontal one needs x non-zero and y exactly zero, and the two vertical ones need x exactly zero. When both components are non-zero, none of them matches, and the defaults set at the top of the method survive: DashForwardIntro and DashForwardIntroLoop, with no call to FacePosition. The existing comment even states this outcome.

The missing turn is the worse half of that. The forward clips only make sense once the actor has been turned, and the turn lives inside the horizontal branch. On a diagonal the enemy therefore keeps whatever facing it had before, which may well be away from the target. The player sees a confident wind-up in a direction that was never chosen.

A diagonal is a plausible input. When no target transform is given, the target point comes from GetMovePositionTowardTarget_Puzzle, which is probably an adjacent step and so probably straight. When a transform is given, its grid position is used, and nothing in the selection insists that it shares a row or column with the actor. The conditions that lead into this state probably favour aligned targets, but the display should not depend on that.

Take an actor at (2,3) and a target at (5,4). The offset is (3,1). Today y is not zero, so the horizontal test fails, and x is not zero, so both vertical tests fail; the result is the forward pair with no turn. With the rule I want, the vertical distance 1 is not greater than the horizontal distance 3, x is non-zero, so the actor is turned to the target and then plays the forward pair. The clips are the same, but now they point the right way.

Now take a target at (3,6) from the same actor, an offset of (1,3). Today this again gives the forward pair with no turn, in either orientation. Under the new rule 3 is greater than 1, so the vertical clips win. In portrait the multiplier is 1, the product is 3, and the result is DashDownIntro. In landscape the multiplier is -1, the product is -3, and the result is DashUpIntro. That matches how a straight vertical target is already treated, so a diagonal simply borrows the look of its longer axis.

The rule can be one comparison: if the absolute vertical distance is strictly greater than the horizontal one, go vertical, otherwise go sideways. The strictness settles ties. For an offset of (1,1) I prefer sideways, because today's result there is already the forward pair and only the turn is missing. It is also the only choice that actually turns the actor, and it does not change meaning when the screen rotates. Treating a tie as vertical would swap the clips for no gain.

The straight cases fall out of the same comparison. With x at zero and y non-zero, the vertical distance always exceeds zero, so the sign test picks up or down exactly as before. With y at zero and x non-zero, the comparison is false and the actor turns and plays forward. An offset of (0,0) is the one that needs care: neither distance is greater, so it lands on the sideways path, and I guard the turn with a check that x is non-zero. That keeps the present result for an actor on the target's own tile, which is forward clips and no turn.

I considered adding a fourth branch for diagonals at the end of the existing chain. It would work, but it would have to repeat the turn, the sign test and both pairs of clip names. I also considered dedicated diagonal animations, but the only clips this code names are forward, up and down, so that would need art as well as code. Letting the longer axis decide replaces the special cases instead of adding to them.

With the rule settled, the shape of the method gets in the way. It decides the direction, turns the actor, plays clips in one of two modes according to a boolean, and measures the intro, all in one body. The direction decision is what both modes share, so I want it in one place that turns the actor and returns the intro clip's name. Starting the alert and answering a rotation then each become a short method that uses it, and the boolean argument goes away. All of these methods are private, so nothing outside the class can be calling them.

The loop names do not need choosing separately. In every present pair the loop is the intro name followed by Loop: DashForwardIntroLoop, DashUpIntroLoop, DashDownIntroLoop. Deriving the second from the first means the two can never disagree about direction. The price is that a text search for a full loop name no longer finds it here, so I name the suffix as a constant and state the convention beside it.

Rotation deserves its own thought, since up and down swap with orientation. The handler should keep recomputing the direction from the stored target point and should still play only the loop, so the intro does not restart. For the (1,3) offset, a turn from portrait to landscape during the charge-up now moves from DashDownIntroLoop to DashUpIntroLoop, where today the forward loop would be replayed. Going through the shared decision is what guarantees this; fixing only the intro would leave the rotated view wrong.

Timing has one visible consequence. The alert's length is the duration of the intro clip that was picked, with 1 second as the fallback when the clip or its animation is missing. A mostly vertical diagonal now measures the up or down intro rather than the forward one, so if those clips differ in length, the alert differs too. That is right, because the state is meant to finish when the intro on screen has played. The rest of the program creates this state from the actor and checks for it by type, and neither use is affected.

Tests should pin the offsets from an actor at (2,3): (5,4) turns and plays forward, (3,6) gives down in portrait and up in landscape, (3,4) is a tie and goes sideways, and (2,3) itself plays forward without turning. Straight targets on all four sides should keep their present clips in both orientations. A rotation after entry should play only the loop of the matching pair. Two things still have to be checked in the game: that FacePosition copes with a point in another row, since it probably only picks a side, and that the dash following a diagonal alert does not visibly contradict the axis shown.

@@ -5,13 +5,16 @@
  * intro clip. Update advances the timer, and when it fires the actor is marked as finished. While
  * the state is active an orientation change replays the loop animation for the same target; Exit
  * removes that handler and clears the danger tiles.
+ *
+ * A target that shares neither row nor column with the actor is shown along the longer axis of its
+ * offset, and sideways when both distances are equal.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Puzzle mode alert behavior for green enemy (chase/dash)
-///  - Play DashIntro animation toward the target
+///  - Play DashIntro animation toward the target, along the longer axis of its offset
 ///  - Queue the DashIntro loop animation
 ///  - Finish once the DashIntro animation has played
 /// </summary>
@@ -26,6 +29,11 @@
 	/// </summary>
 	Timer alertTimer;
 	Point targetPoint;
+
+	/// <summary>
+	/// Each intro clip has a matching loop clip, named like the intro with this suffix.
+	/// </summary>
+	const string LOOP_SUFFIX = "Loop";
 
 	public EnemyAlertGreen_Behavior_Puzzle(EnemyGreenActor actor)
 	{
@@ -53,7 +61,7 @@
 			targetPoint = greenActor.GetMovePositionTowardTarget_Puzzle(EnemyAIManager.instance.FindNearestPPGTo(greenActor.transform));
 		}
 
-		float animDuration = PlayAlertAnimations(targetPoint);
+		float animDuration = PlayAlertIntro(targetPoint);
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_green_chargeup", GFAudioManager.SFX_GROUP);
 
@@ -64,58 +72,49 @@
 
 	void HandleOrientationChanged (DeviceOrientation curOrientation)
 	{
-		PlayAlertAnimations(targetPoint, true);
+		PlayAlertLoop(targetPoint);
 	}
 
-	private float PlayAlertAnimations(Point targetPos, bool onlyUpdatingAlertAnim = false)
+	/// <summary>
+	/// Aligns green to the target direction and returns the name of the intro clip that shows it.
+	/// </summary>
+	private string FaceAlertTarget(Point targetPos)
 	{
-		Point playDirection;
-
-		// Align green to be facing target direction
-		string introAnimation = "DashForwardIntro";
-		string loopAnimation = "DashForwardIntroLoop";
-		float animDuration = 1f;
-
 		// Flips the sign of the vertical offset in landscape, so up and down follow the screen
 		// rather than the grid.
 		int invert = (ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait) ? 1 : -1;
 
 		// For example, a target at (2,5) seen from (2,3) gives (0,2): portrait picks DashDown,
-		// landscape picks DashUp. A diagonal offset matches no branch and keeps the forward
-		// animations without turning to face the target.
-		playDirection = targetPos - greenActorGridObj.gridPosition;
+		// landscape picks DashUp.
+		Point playDirection = targetPos - greenActorGridObj.gridPosition;
 
-		// Horizontal
-		if (playDirection.x != 0 && playDirection.y == 0)
+		// Down or up, also for a diagonal target that is further away vertically
+		if (Mathf.Abs(playDirection.y) > Mathf.Abs(playDirection.x))
+		{
+			return (playDirection.y * invert < 0) ? "DashUpIntro" : "DashDownIntro";
+		}
+
+		// Horizontal, also for an even diagonal. A target on the actor's own tile has no side to
+		// turn to, so the current facing is kept.
+		if (playDirection.x != 0)
 		{
 			greenActor.FacePosition(GameGrid.instance.grid.GridToWorldPosition(targetPos));
-
-			introAnimation = "DashForwardIntro";
-			loopAnimation = "DashForwardIntroLoop";
-		}
-		// Down or up
-		else if (playDirection.x == 0 && playDirection.y * invert < 0)
-		{
-			introAnimation = "DashUpIntro";
-			loopAnimation = "DashUpIntroLoop";
-		}
-		else if (playDirection.x == 0 && playDirection.y * invert > 0)
-		{
-			introAnimation = "DashDownIntro";
-			loopAnimation = "DashDownIntroLoop";
 		}
 
-		// On an orientation change only the loop animation is played, so the intro does not
-		// restart.
-		if (onlyUpdatingAlertAnim)
-		{
-			greenActor.animationController.Play(loopAnimation, true);
-		}
-		else
-		{
-			greenActor.animationController.Play(introAnimation, true);
-			greenActor.animationController.AddToQueue(loopAnimation);
-		}
+		return "DashForwardIntro";
+	}
+
+	/// <summary>
+	/// Plays the intro toward the target with its loop queued behind it, and returns how long the
+	/// intro lasts.
+	/// </summary>
+	private float PlayAlertIntro(Point targetPos)
+	{
+		string introAnimation = FaceAlertTarget(targetPos);
+		float animDuration = 1f;
+
+		greenActor.animationController.Play(introAnimation, true);
+		greenActor.animationController.AddToQueue(introAnimation + LOOP_SUFFIX);
 
 		// The duration comes from the intro clip, with 1 second when the clip or its animation is
 		// missing.
@@ -126,6 +125,15 @@
         }
 
 		return animDuration;
+	}
+
+	/// <summary>
+	/// Used on an orientation change: only the loop is played, so the intro does not restart.
+	/// </summary>
+	private void PlayAlertLoop(Point targetPos)
+	{
+		string introAnimation = FaceAlertTarget(targetPos);
+		greenActor.animationController.Play(introAnimation + LOOP_SUFFIX, true);
 	}
 
 	private void FinishAlert()
